Tapping through the trees on the money tree panel repeats work that has already been done. Each selection looks up the level's template again, builds the same label texts again, refreshes the cost and the double icons twice, and switching between free and double rebuilds the cost text every time. On weaker phones this is needless garbage and UI work on the panel's most frequent taps. Going back to a tree already viewed, or flipping the mode, should be cheap. Texts, costs, the reset to free mode and the diamond check must stay the same, and fresh server tree info must still be reflected.

The taps that matter on this panel are choosing a tree level and choosing free or double. Everything else, such as opening the panel or receiving a server reply, happens rarely by comparison. So I look first at what UpdateMoneyTreeInfo and GetPlayNeed do each time a player taps, and at how much of it depends on anything that can have changed since the last tap.

UpdateMoneyTreeInfo calls GetMoneyTreeVOBuyLv(lv) every time, so the template is fetched on every selection, even for a level looked at a second ago. It then turns payDiamond into a string and joins the localized MoneyTree_CanDropTip text to dropmax. Both results are the same for a given level every time, and both are fresh allocations.

The cost label is handled worse. The method calls MakeUpFreeOrDouble(0), which by the comment beside it makes the cost label and the icons start from the free case, and straight afterwards assigns lblPlayNeed.text from GetPlayNeed() again. GetPlayNeed ends by reading MoneyTree_PlayNeed from the localization and appending totalCost, so the second assignment builds a string the label probably already holds. The icons follow the same pattern: MakeUpFreeOrDouble(0) refreshes them, then SetIcon and ClickOver run further down.

A level with useDiamond 100 and payDiamond 50 shows it. Selecting it today gives a cost of 100 in free mode, and the prefix followed by 100 is built once through MakeUpFreeOrDouble and once directly. Switching to double builds the prefix followed by 150, and switching back builds the text with 100 yet again. Selecting another tree and returning repeats the template lookup and all the level's strings from the beginning.

With the new lines, the first selection of that level creates one TreeLevelTexts holding freeCost 100, doubleCost 150, the two finished cost texts, the text 50 for the double label and the drop text. Switching mode then picks one of two ready strings and sets totalCost to 100 or 150 to match. Returning to the level later in the same opening, with no new info reply in between, finds the entry in levelTexts and builds no text.

A level with payDiamond 0 is the other case worth working through. With useDiamond 100, both modes cost 100 today, and the double label and its parent are hidden. In the new code hasDoubleNeed is false, which hides the same two objects, and doublePlayNeed simply points at freePlayNeed because the two texts would be identical.

I considered only dropping the duplicated refresh and leaving the rest alone. That removes the most obvious waste, but every tap would still repeat the lookup, the localization reads and the joins. Comparing new values with the ones on show and skipping equal ones would help only a repeated tap on the same tree, whereas players comparing trees go back and forth. Keeping one prepared entry per level fits that use, and there can be only as many entries as levels the player has selected.

The risk with prepared texts is staleness, so I tie their lifetime to the moments when the data can move. InitInterfaceData empties levelTexts and clears curTexts, so a language switch or changed diamond values between openings cannot leave old text behind. ReceiveMoneyTreeInfo empties levelTexts as well, just before it selects the current level, because that reply is the point at which the panel takes in new tree information. Both are rare enough that rebuilding there costs nothing noticeable.

Between an opening and the first selection curTexts is null, while moneyTreeVO may still hold the template from the previous opening. For that window I keep the present calculation in GetPlayNeed: useDiamond plus either 0 or payDiamond. If moneyTreeVO is null too, totalCost keeps its last value and the final return builds the text from it, exactly as now. The early string.Empty return still comes before all of this, and it still leaves totalCost untouched.

totalCost needs care because it is more than display data; the existing comment says OnStartBtnClick checks it against the player's diamonds. Returning a prepared string without setting the cost would show one price and check another. So GetPlayNeed assigns totalCost in the same branch that picks the text, using the same mode test, and the two cannot drift apart.

A level without a template must behave as it does today. GetLevelTexts returns null for it and does not store it, so the lookup runs again next time. UpdateMoneyTreeInfo then sets both curTexts and moneyTreeVO to null and leaves the labels alone. Storing a null would save almost nothing and would hide a template that turned up later.

Selecting a level still puts the panel in free mode, but now by writing MoneyTreeDataCenter.isDouble directly before the cost text and the icons are refreshed. ClickOver therefore runs once, after SetIcon, instead of also running with the previous level's icons. I expect the later call alone to decide the final look, though it still has to be checked that ClickOver does not depend on being called twice. I keep SetIcon on every selection, since whether the icon controller holds its state between calls also needs checking.

The same kind of repetition exists in ReceiveMoneyTreeInfo. It raises the current level's button with ForwardAnim and then calls UpdateMoneyTreeInfo, which calls ForwardAnim on the same animCtrl before it fetches the template. Setting animCtrl is enough there, and the button is still raised within the same callback. I leave the loop over the active and inactive labels as it is, because it runs once per reply and not per tap.

A test should select a level with 100 and 50, switch to double and back, and expect costs of 100, 150 and 100 with matching texts each time. It should then select a second level while in double mode and expect free mode and that level's own cost. A level with payDiamond 0 should hide the double label and its parent. Last, changing a template value and delivering a new info reply should show the new value, which pins down that the prepared texts are dropped at the right moment.

@@ -4,7 +4,9 @@
  * and sends a show request. The info reply raises the current level's button, the challenge reply
  * starts a 5-second countdown into UIMoneyTreeGoldCtrl.StartGame, and the award reply shows the
  * result. CloseAllObj hides the three sub-panels before each view switch, and the animCtrl field
- * keeps the raised button between clicks.
+ * keeps the raised button between clicks. The label texts of a level are built the first time it
+ * is selected and reused for later clicks, until the panel is opened again or a new info reply
+ * arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,48 @@
 
     private int curTreeLv;
     private MoneyTreeTemplateVO moneyTreeVO;
+
+    /// <summary>
+    /// One tree level as the panel shows it: its template, both costs and the finished label texts.
+    /// </summary>
+    private class TreeLevelTexts
+    {
+        public readonly MoneyTreeTemplateVO vo;
+        // Diamonds needed for one game in free mode and in double mode.
+        public readonly int freeCost;
+        public readonly int doubleCost;
+        // Texts of lblPlayNeed in free mode and in double mode.
+        public readonly string freePlayNeed;
+        public readonly string doublePlayNeed;
+        // False when payDiamond is 0.
+        public readonly bool hasDoubleNeed;
+        // Text of lblDoubleNeed.
+        public readonly string doubleNeed;
+        // Text of lblCanDropCount.
+        public readonly string canDropCount;
+
+        public TreeLevelTexts(MoneyTreeTemplateVO templateVO)
+        {
+            vo = templateVO;
+            // Free mode costs useDiamond only, and double mode adds payDiamond: useDiamond 100 and
+            // payDiamond 50 give 150.
+            freeCost = templateVO.useDiamond;
+            doubleCost = templateVO.useDiamond + templateVO.payDiamond;
+            hasDoubleNeed = !(templateVO.payDiamond == 0);
+
+            string playNeedTip = StormLocalization.Get("MoneyTree_PlayNeed");
+            freePlayNeed = playNeedTip + freeCost;
+            doublePlayNeed = hasDoubleNeed ? playNeedTip + doubleCost : freePlayNeed;
+
+            doubleNeed = templateVO.payDiamond.ToString();
+            canDropCount = StormLocalization.Get("MoneyTree_CanDropTip") + templateVO.dropmax;
+        }
+    }
+
+    // Levels selected since the last opening or info reply, by level.
+    private readonly Dictionary<int, TreeLevelTexts> levelTexts = new Dictionary<int, TreeLevelTexts>();
+    // Entry of the selected level. Null before the first selection and for a level without template.
+    private TreeLevelTexts curTexts;
 	private ChargeTemplateVO chargeVO;
     
     protected override void _OnOpen(params object[] obj)
@@ -93,6 +137,9 @@
     private void InitInterfaceData()
     {
         CloseAllObj();
+		// The language or the diamond values may have changed since the last opening.
+		levelTexts.Clear();
+		curTexts = null;
 		// Every opening starts in free mode.
 		MakeUpFreeOrDouble(0);
 		showCountDown.gameObject.SetActive(false);
@@ -129,8 +176,8 @@
             index = MoneyTreeDataCenter.treeLv -1;
             if (index < moneyTreeBtnCtrlList.Count)
             {
+				// UpdateMoneyTreeInfo below raises this button.
 				animCtrl = moneyTreeBtnCtrlList[index];
-                animCtrl.ForwardAnim();
             }
         }
         else
@@ -145,6 +192,8 @@
             moneyTreeBtnCtrlList[i].lblActive.gameObject.SetActive(index == i);
             moneyTreeBtnCtrlList[i].lblUnActive.gameObject.SetActive(!(index == i));
         }
+        // New tree information has arrived, so every level is built again when it is next selected.
+        levelTexts.Clear();
         UpdateMoneyTreeInfo(MoneyTreeDataCenter.treeLv);
 	}
 	
@@ -156,24 +205,46 @@
 		{
 			animCtrl.ForwardAnim();
 		}
-		moneyTreeVO = MoneyTreeDataCenter.GetMoneyTreeVOBuyLv(lv);
+		curTexts = GetLevelTexts(lv);
+		moneyTreeVO = curTexts != null ? curTexts.vo : null;
         // 打开面板后根据玩家所投树的信息 开始进入和翻倍的消耗 
-        if (moneyTreeVO != null)
-        {
-			// Any level change resets the mode to free, so the cost label and the icons start from
-			// the free case.
-			MakeUpFreeOrDouble(0);
+        if (curTexts != null)
+        {
+			// Any level change resets the mode to free. The mode is written first, because
+			// GetPlayNeed and ClickOver both read it, and each of them then runs only once.
+			MoneyTreeDataCenter.isDouble = 0;
             lblPlayNeed.text = GetPlayNeed();
-            lblDoubleNeed.text = moneyTreeVO.payDiamond.ToString();
+            lblDoubleNeed.text = curTexts.doubleNeed;
 			// When payDiamond is 0, both the double cost label and its parent are hidden.
-			lblDoubleNeed.gameObject.SetActive(!(moneyTreeVO.payDiamond == 0));
-			lblDoubleNeed.transform.parent.gameObject.SetActive(!(moneyTreeVO.payDiamond == 0));
+			lblDoubleNeed.gameObject.SetActive(curTexts.hasDoubleNeed);
+			lblDoubleNeed.transform.parent.gameObject.SetActive(curTexts.hasDoubleNeed);
 			
-			lblCanDropCount.text = StormLocalization.Get("MoneyTree_CanDropTip") + moneyTreeVO.dropmax;
+			lblCanDropCount.text = curTexts.canDropCount;
 
 			doubleIconCtrl.SetIcon(moneyTreeVO.freeTimes, moneyTreeVO.paytimes);
 			doubleIconCtrl.ClickOver();
         }
+    }
+
+    // 获取某一级树的显示文本，第一次选中时才生成
+    private TreeLevelTexts GetLevelTexts(int lv)
+    {
+        TreeLevelTexts texts;
+        if (levelTexts.TryGetValue(lv, out texts))
+        {
+            return texts;
+        }
+
+        MoneyTreeTemplateVO templateVO = MoneyTreeDataCenter.GetMoneyTreeVOBuyLv(lv);
+        // A level without a template is not stored, so it is looked up again next time.
+        if (templateVO == null)
+        {
+            return null;
+        }
+
+        texts = new TreeLevelTexts(templateVO);
+        levelTexts.Add(lv, texts);
+        return texts;
     }
 
     // 收到服务器开始通知的回调
@@ -212,12 +283,20 @@
             return string.Empty;
         }
 
+        bool isFree = MoneyTreeDataCenter.isDouble == 0;
+        if (curTexts != null)
+        {
+			// The cost is set together with the text, because OnStartBtnClick later checks
+			// totalCost against the player's diamonds.
+			totalCost = isFree ? curTexts.freeCost : curTexts.doubleCost;
+			return isFree ? curTexts.freePlayNeed : curTexts.doublePlayNeed;
+        }
+
         if (moneyTreeVO != null)
         {
-			// Free mode costs useDiamond only, and double mode adds payDiamond: useDiamond 100 and
-			// payDiamond 50 give 150. When moneyTreeVO is null, totalCost keeps its last value,
-			// which OnStartBtnClick later checks against the player's diamonds.
-			totalCost = moneyTreeVO.useDiamond + (MoneyTreeDataCenter.isDouble == 0 ? 0 : moneyTreeVO.payDiamond);
+			// Reached only after an opening and before the first selection, with the template left
+			// from the previous opening. When moneyTreeVO is null, totalCost keeps its last value.
+			totalCost = moneyTreeVO.useDiamond + (isFree ? 0 : moneyTreeVO.payDiamond);
         }
 
         return StormLocalization.Get("MoneyTree_PlayNeed") + totalCost;
